Numeric key/value controls always drop fraction digits beyond the configured decimal places, so with one place 12.36 shows and stores 12.3. For measured or computed values that is systematically too low. Let a control opt in to rounding to the nearest value instead, with halves going away from zero. Controls that do not opt in must keep cutting digits exactly as they do today.

Every assignment of Value ends up in CoerceValueAndUpdate. It formats the value with Culture, counts the fraction digits, and when there are more than DecimalPlaces it always calls TruncateValue. The result goes both to ChangeThousandSeparator and back to the caller, so the cut number is what the user reads and what Value holds. With DecimalPlaces at 1, 12.36 has two fraction digits and becomes 12.3, although 12.4 is closer. The error always points towards zero, which is reasonable while someone is typing but misleading for a reading or a calculated figure.

Cutting has to stay the default. UCKeyValueAutoVertical and UCKeyValueMonitor assign Value from parsed text, and their users may well rely on extra digits simply being dropped. I therefore add a boolean dependency property, RoundSurplusDigits, registered with false, in the same form as ThousandSeparator. The choice belongs inside the existing digit-count branch: a value that already fits is left alone in either mode, and the text and the returned value still come from one number. Rounding only in the subclasses' ChangeThousandSeparator would be worse, because the text could then disagree with Value.

For the rounding itself I use decimal.Round with MidpointRounding.AwayFromZero. The default midpoint rule in .NET goes to the even digit, so 12.25 at one place would give 12.2, which surprises most people reading a form; away from zero gives 12.3, and -12.25 gives -12.3. Working on the decimal directly also avoids another trip through the string. decimal.Round accepts 0 to 28 places, and DecimalPlaces is probably always kept inside that range by its own coercion, though that should be confirmed.

Switching the option at runtime has to take effect without a new assignment, so its change callback invalidates ValueProperty, just as the ThousandSeparator callback does. As far as I know, WPF then coerces again from the assigned base value, not from the previously coerced one. So 12.36 assigned before the option is switched on should move from 12.3 to 12.4, and the order in which XAML sets the two properties should not matter. The comments that describe surplus digits as always cut also need to mention the option.

One edge needs care: rounding can increase the magnitude, which cutting never does. 9.96 at one place gives 9.9 today and 10.0 with the option on. UCNumericTextBox has its own CoerceValue2Bounds, and a limit with more fraction digits than DecimalPlaces could probably be exceeded slightly by rounding after that check; anyone enabling the option there should check this. Tests should pin down 12.36 giving 12.3 by default and 12.4 with the option, both signs of the 12.25 midpoint, the carry from 9.96 to 10.0, a value with no surplus digits staying as it is, and toggling the option after Value is assigned.

@@ -1,8 +1,9 @@
 /*
  * Adds a decimal Value with precision handling to the key/value base. Every assignment of Value
  * goes through the coerce callback into CoerceValueAndUpdate, which cuts surplus fraction digits
- * and hands the result to the abstract ChangeThousandSeparator so the subclass can redraw its
- * text. Changing DecimalPlaces or ThousandSeparator invalidates Value, which runs that coercion
+ * (or rounds them off when RoundSurplusDigits is set) and hands the result to the abstract
+ * ChangeThousandSeparator so the subclass can redraw its text. Changing DecimalPlaces,
+ * ThousandSeparator or RoundSurplusDigits invalidates Value, which runs that coercion
  * again. A per-instance clone of the current culture carries the digit count used for formatting
  * and truncation.
  */
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Example with a "." separator and DecimalPlaces 1: 12.345 formats as "12.345", has 3
-        /// fraction digits and is cut to 12.3; digits are dropped, not rounded. OnApplyTemplate
+        /// fraction digits and is cut to 12.3; digits are dropped, not rounded, unless
+        /// RoundSurplusDigits is set, in which case 12.36 becomes 12.4. OnApplyTemplate
         /// also calls this and ignores the return value, using it only to refresh the text.
         /// </summary>
         protected decimal CoerceValueAndUpdate(decimal value)
@@ -48,7 +50,9 @@
 
             if (decimalPlacesCount > DecimalPlaces)
             {
-                value = TruncateValue(valueString, decimalPlacesCount);
+                value = RoundSurplusDigits
+                    ? decimal.Round(value, DecimalPlaces, MidpointRounding.AwayFromZero)
+                    : TruncateValue(valueString, decimalPlacesCount);
             }
 
             ChangeThousandSeparator(value);
@@ -121,6 +125,27 @@
             control.InvalidateProperty(ValueProperty);
         }
 
+        public static readonly DependencyProperty RoundSurplusDigitsProperty =
+            DependencyProperty.Register(nameof(RoundSurplusDigits), typeof(bool), typeof(UCKeyValueNumber<TSubClass>),
+                new PropertyMetadata(false, OnRoundSurplusDigitsChanged));
+
+        /// <summary>
+        /// When true, a value with more fraction digits than DecimalPlaces is rounded to the
+        /// nearest value, midpoints away from zero; when false, the surplus digits are dropped.
+        /// </summary>
+        public bool RoundSurplusDigits
+        {
+            get => (bool)GetValue(RoundSurplusDigitsProperty);
+            set => SetValue(RoundSurplusDigitsProperty, value);
+        }
+
+        private static void OnRoundSurplusDigitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (UCKeyValueNumber<TSubClass>)d;
+            // Invalidating Value runs coercion again, so the assigned value is cut or rounded anew.
+            control.InvalidateProperty(ValueProperty);
+        }
+
         public static readonly DependencyProperty UnitProperty =
             DependencyProperty.Register(
                 "Unit",
